The map view model offers only one region to zoom to: a fixed circle around the city centre. When a category filter leaves a few sites, or only sites outside that circle, nothing tells the map where the remaining pins are, so a visitor can face an empty map and has to search by hand.

Please have the view model also offer, and announce changes to, a region that fits the pins left after each load or filter change, with some space around them and a sensible size for a single pin. With no drawable pins it should equal the default region. The default region itself stays as it is.

The only region this view model publishes today is DefaultZoomToMapSpan. The constructor sets it to a radius of 2.2 kilometres around a fixed centre at 51.439079, 5.477715, and the load and filter lines I am about to touch never move it. The map page builds its TieMap from that value, so it opens on the same circle regardless of which sites are stored or which category is selected.

The list of pins, on the other hand, does change. The category branch builds a fresh SiteMapPins list from the sites whose categories contain SelectedCategoryFilter, and ReloadMapCommand then lets the page redraw. So the view model knows exactly which pins remain, but says nothing about where they are. The gap is in the information published next to the list, not in the filtering.

Take two remaining pins at 51.44, 5.47 and 51.50, 5.55. The default circle reaches roughly 0.02 degrees north of its centre, so to about 51.459, and the second pin lies well outside it. Under the present lines the only region on offer still shows the first pin alone. Under the new lines the centre becomes 51.47, 5.51, and the extents of 0.06 and 0.08 degrees grow by a factor of 1.2 to 0.072 by 0.096 degrees, which holds both pins.

I could reassign DefaultZoomToMapSpan after every filter pass, since it already has a setter and a change notification. I decide against that. Its name promises a default, the page constructs its map from it, and overwriting it would lose the very value I need when there is nothing to fit. A second property, VisiblePinsMapSpan, keeps the two meanings apart and leaves existing readers with what they get now.

The new property has a private setter. It is derived from the published pins, so an assignment from outside could only make it wrong. It follows the same compare, assign and notify pattern as its neighbours, and a page can either bind to it or read it while it handles the reload.

Where the calculation runs matters more than it first seems. Putting it in the SiteMapPins setter looks tempting, but LoadLocalSites first assigns the complete list and then calls executeFilterSites, which may replace it. A region tied to the setter would be announced for all pins and then again for the subset, and a bound map could visibly jump twice. I therefore calculate it at the end of executeFilterSites, once the final list is in place.

That position also settles the order for the page. LoadLocalSites executes ReloadMapCommand after executeFilterSites returns, so a handler that reads VisiblePinsMapSpan at that moment gets the region for the same pins it is about to draw. A listener to the SiteMapPins notification alone would still read the previous region, because that notification fires first. Such a listener should use the region's own notification, and I extend the comment at the reload to mention the region.

Not every SiteMapPin has a MapPin: a site whose coordinates are rejected keeps its wrapper but cannot be drawn. Reading a position from such an entry would throw, so I need to leave it out. I give SiteMapPin a small IsOnMap property that says whether a pin was made, and the calculation keeps only those entries. The published list itself is not narrowed, so whoever loops over it still finds the same entries.

When no drawable pin remains, there is no minimum or maximum to take, and calling Min on an empty sequence of doubles throws. In that case the region falls back to DefaultZoomToMapSpan. This covers both an empty category and a category whose sites all lack a pin. The map then returns to the city centre, which seems a more useful answer than null or whatever region the previous filter left behind.

The fallback creates a dependency on the default, so a later assignment to DefaultZoomToMapSpan has to carry through. I recalculate in its setter after its own notification. This also gives the constructor its initial value for free: no pins are loaded at that point, so setting the default makes both regions equal. If drawable pins are present, changing the default produces the same fitted region as before, since the default plays no part in it.

A single pin is the other extreme. Its extent is zero in both directions, and a margin expressed as a factor leaves it at zero, which would probably push the map to its closest zoom. I therefore apply a lower limit of 0.01 degrees per direction. For one pin at 51.44, 5.47 the region is centred on that pin and measures 0.01 by 0.01 degrees, a little over a kilometre from north to south. Pins that share an address get the same treatment.

I keep the margin factor and the lower limit as named constants, because they are matters of taste that someone may want to tune. The west and east edges come from the plain minimum and maximum longitude, so a set of pins on both sides of the 180 degree meridian would get a region the long way round. With a default centred on one city I accept that rather than add wrapping logic. A site stored with zero coordinates would also stretch the region, and whether such data exists still has to be checked.

A test should pin down the two-pin example with a small tolerance on the doubles, the single pin with its minimum size, and a selection without drawable pins, which must equal the default. It should also mix one site without a MapPin into a valid set and confirm that the region ignores it. One more case should record the region when ReloadMapCommand executes and check that it already matches the filtered list, as that order is what the page can rely on.

For existing callers the additions are quiet. The page keeps constructing its map from DefaultZoomToMapSpan and looping over SiteMapPins, and the test that builds the view model and runs SyncSites needs no different arguments. The one thing they can notice is an extra property notification when the fitted region changes. The map does not move by itself until the page uses the new region, which is a separate step in the page. I also adjust the description at the top so it mentions the region alongside the list.

@@ -1,9 +1,9 @@
 /*
  * Builds map pins from stored sites and publishes a category-filtered list of them for a map.
  * Sites are loaded through the manager and each is wrapped in a SiteMapPin. The full list is kept
- * privately, and a subset chosen by the selected category filter is published. After each load or
- * filter change, ReloadMapCommand runs; this class never assigns it. Tapping a pin runs that pin's
- * DetailCommand with its site.
+ * privately, and a subset chosen by the selected category filter is published, together with the
+ * map region that fits the pins of that subset. After each load or filter change, ReloadMapCommand
+ * runs; this class never assigns it. Tapping a pin runs that pin's DetailCommand with its site.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
         }
 
         public ICommand DetailCommand { get; set; }
+
+        // False when the coordinates of the site were rejected and no MapPin was made.
+        public bool IsOnMap
+        {
+            get { return MapPin != null; }
+        }
     }
 
     public class SitesMapViewModel : SitesBaseViewModel
@@ -99,6 +105,26 @@
 
                 defaultZoomToMapSpan = value;
                 OnPropertyChanged("DefaultZoomToMapSpan");
+
+                // The default doubles as the region for an empty map, so it has to carry through.
+                updateVisiblePinsMapSpan();
+            }
+        }
+
+        private MapSpan visiblePinsMapSpan;
+
+        // The region that fits the pins left by the last load or filter change, including a margin.
+        // Equals DefaultZoomToMapSpan when none of those sites can be drawn on the map.
+        public MapSpan VisiblePinsMapSpan
+        {
+            get { return visiblePinsMapSpan; }
+            private set
+            {
+                if (visiblePinsMapSpan == value)
+                    return;
+
+                visiblePinsMapSpan = value;
+                OnPropertyChanged("VisiblePinsMapSpan");
             }
         }
 
@@ -121,8 +147,16 @@
             var ralrilioCenter = new Position(51.439079, 5.477715);
 
 
+            // No pins are loaded yet, so this sets VisiblePinsMapSpan to the same region.
             DefaultZoomToMapSpan = MapSpan.FromCenterAndRadius(ralrilioCenter, Distance.FromKilometers(2.2));
         }
+
+        // Widens the fitted region, so the outermost pins do not sit on the edge of the map.
+        private const double SpanMarginFactor = 1.2;
+
+        // Smallest height and width of the fitted region; keeps a single pin from being shown at
+        // the closest zoom level. 0.01 degrees of latitude is a little over a kilometre.
+        private const double MinimumSpanDegrees = 0.01;
 
         private readonly SitesManager _sitesManager;
 
@@ -135,7 +169,8 @@
             SiteMapPins = _allSiteMapPins;
             executeFilterSites();
 
-            // Runs after the pin list is replaced, so the reload sees the filtered pins.
+            // Runs after the pin list is replaced, so the reload sees the filtered pins and the
+            // region that fits them.
             ReloadMapCommand?.Execute(null);
         }
 
@@ -151,6 +186,42 @@
                 // change here.
                 SiteMapPins = _allSiteMapPins.Where(vm => vm.Site.Categories.Contains(SelectedCategoryFilter)).ToList();
             }
+
+            // Done here and not in the SiteMapPins setter, because a load publishes the full list
+            // first and the region should change only once.
+            updateVisiblePinsMapSpan();
+        }
+
+        private void updateVisiblePinsMapSpan()
+        {
+            // Sites without a MapPin stay in the list, but have no position to fit.
+            var positions = SiteMapPins
+                .Where(vm => vm.IsOnMap)
+                .Select(vm => vm.MapPin.Position)
+                .ToList();
+
+            if (positions.Count == 0)
+            {
+                VisiblePinsMapSpan = DefaultZoomToMapSpan;
+                return;
+            }
+
+            var south = positions.Min(p => p.Latitude);
+            var north = positions.Max(p => p.Latitude);
+            var west = positions.Min(p => p.Longitude);
+            var east = positions.Max(p => p.Longitude);
+
+            var center = new Position((south + north) / 2, (west + east) / 2);
+
+            VisiblePinsMapSpan = new MapSpan(
+                center,
+                toSpanDegrees(north - south),
+                toSpanDegrees(east - west));
+        }
+
+        private static double toSpanDegrees(double extent)
+        {
+            return Math.Max(extent * SpanMarginFactor, MinimumSpanDegrees);
         }
 
 
